The collection tests mostly follow each thing from nothing to finished, and look closely only at the end. So code that counts a repeat twice, treats a page left on the ground as collected, or overwrites a better best time could still pass. We want the states on the way pinned as well: containers part emptied, some pages or geocaches still to find, achievement steps repeated or undone, toasts queued, jam half collected, a hat upgraded from silver to gold, and a slower run after a faster one. Every existing check must stay.

These tests are good at showing that a thing can be collected, and weaker at showing that nothing else is. The container case ends by taking away the only item the player carries, the statistic is read once after two increments, and the geocache case has a single geocache. In each of them an implementation that does too much reaches the same final state as a correct one.

The tracked statistic is the clearest example. Today boats_destroyed goes up by 30 twice and is then expected to be 40. A manager that jumps straight to the maximum on the first increment passes that. If I read the value between the two calls, the same inputs have to give 30 and then 40, which pins the sum and the cap separately. The read goes through the serialized trackedStats list, so I put it in a small helper instead of writing the cast and the lookup twice.

The slingshot case has the same kind of hole. It hits eight named refugees once each, then Sophia, and expects the achievement still locked before Dorabella. A plain counter of named hits stands at eight there and passes. Hitting the same eight again before that check takes such a counter to sixteen, past the nine it needs, so it would unlock too early, while a record of who has been hit stays at eight. The repeat goes into the existing test, because it needs exactly the same names and the same check.

The multi-step achievement deserves a case of its own. UpdateStepByName takes a name and a boolean, so a step can presumably be set back to not done. With three steps, I mark tent done twice and expect the achievement locked, then undo tent and finish fire and kettle, and still expect it locked. Only doing tent again unlocks it. Three steps are better than two here, because after those five updates a counter that just goes up and down would already read three while only two steps are really done.

For containers I want a chest with berries, a key and a rope, from which the player takes the rope and then the key by clicking them. After the first click the chest must not be empty and the food count must still be 0, and after the second the berries alone must keep it from being empty. Only then does Take All bring the food to 2. I compare the carried names sorted, since the order in the inventory is no promise I want to make here.

The removing activatable is only shown taking something the player has, which leaves an empty inventory. That cannot tell removing the named item from clearing everything. With a key and a rope carried, asking for a lantern has to leave both, and asking for the key has to leave the rope. I do this after Take All, because the existing case also runs its activatable once the container menu has gone.

Both container cases need a chest and an activatable that takes one item away, so I move that setup into helpers. The objects keep the names Chest and Take Key and the same item data, so the existing case still exercises the same thing. I do not fold the new steps into the existing case, because its final empty inventory is a clear statement worth leaving alone.

For documents, LorePage always makes a page titled The Old Mill, and the toast test overwrites its document afterwards to get a second one. An optional title with the old default keeps the other callers as they are and makes two different pages easy to lay out. The new case has two pages and picks up one: the level holds 2, the collected count goes from 0 to 1, and the ridge page and its model stay untouched.

The same case then saves, resets the engine and lays both pages out again. The mill page must be collected and its model hidden, while the ridge page is still there and can be picked up. This matters because a restore that marks every registered page as collected would satisfy a run with only one page. I rely on documents being recognised by title, which is probably so given how the pages are made, but it is the first thing to check if this case fails.

Mail needs one extra check. When the player visits the destination box, To Hilltop becomes delivered and Reply joins the bag. Nothing in those lines says whether Reply is delivered too. It has only just been taken, so it must not be, and a box that marks the whole bag after handing out its own mail would be caught there.

For the toasts, two pickups in a row currently show the first text and, three seconds later, the second. I add that the second text is not on screen yet and that PopupStack reads 2 and then 1. This makes the queue visible as a queue. The objective case gets a similar look at the first stage: while the icon sits on the Old Mill Marker, no icon of the second stage is active and no main objective counts as complete.

Jam is checked as Silver after the first jar, but the collected number is read only after both, at 200. With two jars and a total of 200, one jar should be worth 100, so I expect 0 and Bronze before, then 100 and Silver. On the hat side the present case stops at silver with the gold hat hidden. The new one goes on to gold and expects the silver hat gone, with Liam's hat still Bronze, which is the obvious place for both hats to end up showing at once.

The best time needs an earlier time to compare with. I could play two runs in one test, but I would then depend on what the score screen does to the clock before the second run. Storing an earlier best under the existing BestTime_ key, before the level starts, avoids that. A stored 1 second must still be exactly 1 after a two-second run, while a stored 60 must be replaced by something between 1.9 and 2.2. One theory covers both directions. The key and its float format stay as they are.

The map case should state that no area is shown before the scout moves, so that a later reveal is known to come from passing the mill. Two geocaches in different places must count as 2 in the level and be collected one at a time, from 0 to 1 to 2, with the level total unchanged. I give them different parents because the present setup puts its geocache under a named parent, and that name probably identifies it. The manager-side behaviour behind all these expectations still has to be confirmed by running the suite; where one fails, I would look at the game code first rather than weaken the check.

@@ -18,10 +18,7 @@
         public void ContainerItemsGoToThePlayerInventory()
         {
             var player = LevelScout().gameObject;
-            var chest = new GameObject("Chest", typeof(BoxCollider)).AddComponent<Container>();
-            chest.contents = new List<Item> {
-                new Item { name = "Berries", type = Item.ItemType.Resource_Food, amount = 2 },
-                new Item { name = "Key", type = Item.ItemType.None } };
+            var chest = Chest(Food("Berries", 2), Thing("Key"));
             EngineLoop.RunFrames(1);
             var containers = Singleton<ContainerInventory>.instance;
             var inventory = Singleton<PlayerInventory>.instance;
@@ -38,13 +35,69 @@
             Assert.Equal("Key", Assert.Single(inventory.playerInventory).name);
             Assert.False(containers.myMainObject.activeSelf);
 
-            var takeKey = new GameObject("Take Key").AddComponent<AddRemoveItemsPlayer>();
-            takeKey.myActions = new List<AddRemoveItemsPlayer.AddRemoveAction> {
-                new AddRemoveItemsPlayer.AddRemoveAction { myItem = new Item { name = "Key" }, myType = AddRemoveItemsPlayer.AddRemoveType.Remove } };
+            var takeKey = Taker("Key");
             EngineLoop.RunFrames(1);
             takeKey.Activate();
             EngineLoop.RunFrames(1);
             Assert.Empty(inventory.playerInventory);
+        }
+
+        static Container Chest(params Item[] items)
+        {
+            var chest = new GameObject("Chest", typeof(BoxCollider)).AddComponent<Container>();
+            chest.contents = new List<Item>(items);
+            return chest;
+        }
+
+        static Item Food(string name, int amount)
+        {
+            return new Item { name = name, type = Item.ItemType.Resource_Food, amount = amount };
+        }
+
+        static Item Thing(string name)
+        {
+            return new Item { name = name, type = Item.ItemType.None };
+        }
+
+        // An activatable that takes the named item from the player.
+        static AddRemoveItemsPlayer Taker(string item)
+        {
+            var taker = new GameObject("Take " + item).AddComponent<AddRemoveItemsPlayer>();
+            taker.myActions = new List<AddRemoveItemsPlayer.AddRemoveAction> {
+                new AddRemoveItemsPlayer.AddRemoveAction { myItem = new Item { name = item }, myType = AddRemoveItemsPlayer.AddRemoveType.Remove } };
+            return taker;
+        }
+
+        // J35: items clicked one by one leave the rest in the container; an activatable takes only the item it names, and
+        // nothing when the player does not carry it.
+        [Fact]
+        public void OnlyTheItemsChosenChangeHands()
+        {
+            var player = LevelScout().gameObject;
+            var chest = Chest(Food("Berries", 2), Thing("Key"), Thing("Rope"));
+            var takeLantern = Taker("Lantern");
+            var takeKey = Taker("Key");
+            EngineLoop.RunFrames(1);
+            var inventory = Singleton<PlayerInventory>.instance;
+
+            chest.Interact(player);
+            Assert.True(UIScreen.Click("Rope"));
+            Assert.Equal("Rope", Assert.Single(inventory.playerInventory).name);
+            Assert.False(chest.IsEmpty());
+            Assert.Equal(0, inventory.playerFood);
+            Assert.True(UIScreen.Click("Key"));
+            Assert.Equal(new[] { "Key", "Rope" }, inventory.playerInventory.Select(i => i.name).OrderBy(n => n));
+            Assert.False(chest.IsEmpty()); // the berries are left
+            Assert.True(UIScreen.Click("Take All"));
+            Assert.True(chest.IsEmpty());
+            Assert.Equal(2, inventory.playerFood);
+
+            takeLantern.Activate();
+            EngineLoop.RunFrames(1);
+            Assert.Equal(new[] { "Key", "Rope" }, inventory.playerInventory.Select(i => i.name).OrderBy(n => n));
+            takeKey.Activate();
+            EngineLoop.RunFrames(1);
+            Assert.Equal("Rope", Assert.Single(inventory.playerInventory).name);
         }
 
         static T Doc<T>(string title, DocumentType type) where T : DocumentObj
@@ -56,10 +109,10 @@
         }
 
         // A lore page on the ground, picked up through its interactable: the pickup registers it in the level.
-        static PickupDocument LorePage(GameObject model)
+        static PickupDocument LorePage(GameObject model, string title = "The Old Mill")
         {
             var pickup = new GameObject("Lore Page").AddComponent<PickupDocument>();
-            pickup.myDocument = Doc<DocumentObj>("The Old Mill", DocumentType.Lore);
+            pickup.myDocument = Doc<DocumentObj>(title, DocumentType.Lore);
             pickup.modelGameObject = model;
             var interactable = new GameObject("Page Interact").AddComponent<ActivateActivatable>();
             interactable.myActivatables = new List<Activatable> { pickup };
@@ -67,6 +120,50 @@
             return pickup;
         }
 
+        // J36: with one page of two picked up, only that one is collected; the other still lies there, in this run and in the
+        // run restored from the save, where it can be picked up.
+        [Fact]
+        public void APageLeftOnTheGroundStaysThereAfterTheSave()
+        {
+            var player = LevelScout().gameObject;
+            var millModel = new GameObject("Page Model");
+            var ridgeModel = new GameObject("Second Page Model");
+            var mill = LorePage(millModel);
+            var ridge = LorePage(ridgeModel, "The Far Ridge");
+            EngineLoop.RunFrames(2);
+            var documents = Singleton<PlayerDocumentManager>.instance;
+            Assert.Equal(2, documents.NumLoreInLevel());
+            Assert.Equal(0, documents.NumLoreCollectedInLevel());
+
+            mill.pickupInteractable.Interact(player);
+            EngineLoop.RunFrames(1);
+            Assert.Equal(1, documents.NumLoreCollectedInLevel());
+            Assert.True(documents.IsDocumentCollected(mill.myDocument));
+            Assert.False(documents.IsDocumentCollected(ridge.myDocument));
+            Assert.False(millModel.activeSelf);
+            Assert.True(ridgeModel.activeSelf);
+
+            Singleton<SaveManager>.instance.SavePersistentThings();
+            EngineLoop.RunSeconds(1f);
+            EngineLoop.Reset();
+            player = LevelScout().gameObject;
+            millModel = new GameObject("Page Model");
+            ridgeModel = new GameObject("Second Page Model");
+            mill = LorePage(millModel);
+            ridge = LorePage(ridgeModel, "The Far Ridge");
+            EngineLoop.RunFrames(3);
+            documents = Singleton<PlayerDocumentManager>.instance;
+            Assert.True(documents.IsDocumentCollected(mill.myDocument));
+            Assert.False(documents.IsDocumentCollected(ridge.myDocument));
+            Assert.False(millModel.activeSelf);
+            Assert.True(ridgeModel.activeSelf);
+
+            ridge.pickupInteractable.Interact(player);
+            EngineLoop.RunFrames(1);
+            Assert.True(documents.IsDocumentCollected(ridge.myDocument));
+            Assert.False(ridgeModel.activeSelf);
+        }
+
         // J36: a document picked up is registered, collected, saved with the persistent data and restored in a new run;
         // mail taken from a mailbox goes to the mail bag and a mailbox at its destination marks it delivered.
         [Fact]
@@ -93,6 +190,7 @@
             destination.Interact(player);
             Assert.Equal(2, documents.mailItems.Count);
             Assert.True(documents.mailItems.Find(m => m.title == "To Hilltop").hasBeenDelivered);
+            Assert.False(documents.mailItems.Find(m => m.title == "Reply").hasBeenDelivered); // only just taken
 
             Singleton<SaveManager>.instance.SavePersistentThings();
             EngineLoop.RunSeconds(1f);
@@ -114,8 +212,7 @@
         {
             var player = LevelScout().gameObject;
             var mill = LorePage(new GameObject("Page Model"));
-            var ridge = LorePage(new GameObject("Second Page Model"));
-            ridge.myDocument = Doc<DocumentObj>("The Far Ridge", DocumentType.Lore);
+            var ridge = LorePage(new GameObject("Second Page Model"), "The Far Ridge");
             EngineLoop.RunFrames(2);
             var toast = Singleton<NotebookManager>.instance.toastAnimator;
 
@@ -123,9 +220,12 @@
             ridge.pickupInteractable.Interact(player);
             EngineLoop.RunFrames(3);
             Assert.Contains("[Popup Text] Document found: The Old Mill", UIScreen.ActiveTexts());
+            Assert.DoesNotContain("[Popup Text] Document found: The Far Ridge", UIScreen.ActiveTexts());
             Assert.True(toast.GetCurrentAnimatorStateInfo(0).IsName("Showing"));
+            Assert.Equal(2, toast.GetInteger("PopupStack"));
             EngineLoop.RunSeconds(3f);
             Assert.Contains("[Popup Text] Document found: The Far Ridge", UIScreen.ActiveTexts());
+            Assert.Equal(1, toast.GetInteger("PopupStack"));
             EngineLoop.RunSeconds(3f);
             Assert.True(toast.GetCurrentAnimatorStateInfo(0).IsName("Hidden"));
             Assert.Equal(0, toast.GetInteger("PopupStack"));
@@ -192,6 +292,8 @@
             var first = Assert.Single(smoke.objectiveData[0].iconPrefabs);
             Assert.True(first.gameObject.activeSelf);
             Assert.Equal("Old Mill Marker", first.myTargetTransform.name);
+            Assert.DoesNotContain(smoke.objectiveData[1].iconPrefabs, i => i.gameObject.activeSelf);
+            Assert.Equal(0, objectives.numMainObjectivesCompletedInLevel);
 
             scout.position = new Vector3(0f, 0.05f, 12f);
             EngineLoop.RunFrames(2);
@@ -267,9 +369,38 @@
             Assert.True(achievements.GetAchievementStatus(Achievement.Type.Glamping));
 
             achievements.IncrementStatValue(TrackedStat.Stat.boats_destroyed, 30);
+            Assert.Equal(30, BoatsDestroyed(achievements));
             achievements.IncrementStatValue(TrackedStat.Stat.boats_destroyed, 30);
+            Assert.Equal(40, BoatsDestroyed(achievements));
+        }
+
+        static int BoatsDestroyed(AchievementManager achievements)
+        {
             var stats = (List<TrackedStat>)SerializedFields.Get(achievements, "trackedStats");
-            Assert.Equal(40, stats.Find(t => t.stat == TrackedStat.Stat.boats_destroyed).intValue);
+            return stats.Find(t => t.stat == TrackedStat.Stat.boats_destroyed).intValue;
+        }
+
+        // J39: a step done twice is still one step, and a step undone has to be done again before the achievement unlocks.
+        [Fact]
+        public void AStepRepeatedOrUndoneDoesNotUnlockTheAchievement()
+        {
+            LevelScout();
+            var achievements = Singleton<AchievementManager>.instance;
+            var steps = new GameObject("Glamping Steps").AddComponent<MultiStepAchievement>();
+            steps.achievement = Achievement.Type.Glamping;
+            steps.mySteps = new List<MultiStepAchievement.Step> {
+                new MultiStepAchievement.Step("tent"), new MultiStepAchievement.Step("fire"), new MultiStepAchievement.Step("kettle") };
+            EngineLoop.RunFrames(1);
+
+            steps.UpdateStepByName("tent", true);
+            steps.UpdateStepByName("tent", true);
+            Assert.False(achievements.GetAchievementStatus(Achievement.Type.Glamping));
+            steps.UpdateStepByName("tent", false);
+            steps.UpdateStepByName("fire", true);
+            steps.UpdateStepByName("kettle", true);
+            Assert.False(achievements.GetAchievementStatus(Achievement.Type.Glamping));
+            steps.UpdateStepByName("tent", true);
+            Assert.True(achievements.GetAchievementStatus(Achievement.Type.Glamping));
         }
 
         // J39, slingshot hits: each refugee that the achievement names, hit (as a thrown stone's hit reports it), is a step of
@@ -282,6 +413,7 @@
             var named = new[] { "Coyle", "Fraybie", "Laban", "Robin", "Rootsworth", "Tussa", "Ichabod", "Belladora" };
             foreach (var npc in named) achievements.NPCHitWithSlingshot(npc);
             achievements.NPCHitWithSlingshot("Sophia");
+            foreach (var npc in named) achievements.NPCHitWithSlingshot(npc); // hit again: no new step
             Assert.False(achievements.GetAchievementStatus(Achievement.Type.Slingshot_Shenanigans));
             achievements.NPCHitWithSlingshot("Dorabella");
             Assert.True(achievements.GetAchievementStatus(Achievement.Type.Slingshot_Shenanigans));
@@ -311,7 +443,11 @@
             scores.StartLevel();
             Assert.Equal(200, Singleton<ProgressionManager>.instance.numJamInLevel);
 
+            Assert.Equal(0, Singleton<ProgressionManager>.instance.numJamCollectedInLevel);
+            Assert.Equal(RankManager.PlayerRank.Bronze, ranks.liamCoatRank);
+
             first.JamCollected(); // the signal at the end of the pickup's timeline
+            Assert.Equal(100, Singleton<ProgressionManager>.instance.numJamCollectedInLevel);
             Assert.Equal(RankManager.PlayerRank.Silver, ranks.liamCoatRank);
             second.JamCollected();
             Assert.Equal(200, Singleton<ProgressionManager>.instance.numJamCollectedInLevel);
@@ -350,8 +486,7 @@
         public void SophiasSilverHatShowsOnHer()
         {
             var scout = LevelScout(PlayerManager.Character.Sophia);
-            var gear = new GameObject("Hat Reward").AddComponent<UpdateGear>();
-            gear.gearToSet = new List<RankChange> { new RankChange(PlayerManager.Character.Sophia, RankChange.Gear.Hat, RankManager.PlayerRank.Silver) };
+            var gear = SophiaHatReward(RankManager.PlayerRank.Silver);
             EngineLoop.RunFrames(1);
             Assert.False(scout.mySilverHat.activeSelf);
 
@@ -362,6 +497,48 @@
             Assert.False(scout.myGoldHat.activeSelf);
         }
 
+        static UpdateGear SophiaHatReward(RankManager.PlayerRank rank)
+        {
+            var gear = new GameObject("Hat Reward").AddComponent<UpdateGear>();
+            gear.gearToSet = new List<RankChange> { new RankChange(PlayerManager.Character.Sophia, RankChange.Gear.Hat, rank) };
+            return gear;
+        }
+
+        // J40: the gold hat given after the silver one takes its place on her; Liam's hat rank still stays bronze.
+        [Fact]
+        public void SophiasGoldHatTakesThePlaceOfTheSilverOne()
+        {
+            var scout = LevelScout(PlayerManager.Character.Sophia);
+            var silver = SophiaHatReward(RankManager.PlayerRank.Silver);
+            var gold = SophiaHatReward(RankManager.PlayerRank.Gold);
+            EngineLoop.RunFrames(1);
+
+            silver.Activate();
+            Assert.True(scout.mySilverHat.activeSelf);
+            gold.Activate();
+            Assert.Equal(RankManager.PlayerRank.Gold, Singleton<RankManager>.instance.sophiaHatRank);
+            Assert.Equal(RankManager.PlayerRank.Bronze, Singleton<RankManager>.instance.liamHatRank);
+            Assert.True(scout.myGoldHat.activeSelf);
+            Assert.False(scout.mySilverHat.activeSelf);
+        }
+
+        // J40: a run of two seconds leaves an earlier, better best time as it is, and replaces a worse one.
+        [Theory]
+        [InlineData(1f, 1f, 1f)]
+        [InlineData(60f, 1.9f, 2.2f)]
+        public void TheScoreSheetKeepsTheBetterOfTwoTimes(float earlier, float lowest, float highest)
+        {
+            PlayerPrefs.SetFloat("BestTime_" + Scenes.Level, earlier);
+            LevelScout();
+            var scores = Singleton<ScoreSheetManager>.instance;
+            EngineLoop.RunFrames(1);
+
+            scores.StartLevel();
+            EngineLoop.RunSeconds(2f);
+            scores.ShowScoreScreen();
+            Assert.InRange(PlayerPrefs.GetFloat("BestTime_" + Scenes.Level, -1f), lowest, highest);
+        }
+
         // J41: the notebook shows the level's map; passing the old mill reveals its area, which survives the notebook's save and
         // load; a geocache of the level is counted when its pickup is activated.
         [Fact]
@@ -370,12 +547,10 @@
             var scout = LevelScout().transform;
             var notebook = Singleton<NotebookManager>.instance;
             var areas = notebook.GetComponentsInChildren<MapFog>(true);
-            var cache = new GameObject("Cache").AddComponent<Geocache>();
-            cache.transform.SetParent(new GameObject("Old Stump").transform);
-            var pickup = new GameObject("Pickup").AddComponent<PickupGeocacheActivatable>();
-            pickup.myGeoCache = cache;
+            var pickup = CachePickup("Old Stump");
             EngineLoop.RunFrames(1);
             Assert.Equal("HilltopCamp", notebook.mapImage.sprite.name);
+            Assert.DoesNotContain(areas, a => a.gameObject.activeSelf);
 
             scout.position = new Vector3(0f, 0.05f, 12f);
             EngineLoop.RunFrames(2);
@@ -391,6 +566,37 @@
             pickup.Activate();
             EngineLoop.RunFrames(1);
             Assert.Equal(1, progression.numGeocachesCollectedInLevel);
+        }
+
+        // The pickup of a geocache hidden at the named place.
+        static PickupGeocacheActivatable CachePickup(string place)
+        {
+            var cache = new GameObject("Cache").AddComponent<Geocache>();
+            cache.transform.SetParent(new GameObject(place).transform);
+            var pickup = new GameObject("Pickup").AddComponent<PickupGeocacheActivatable>();
+            pickup.myGeoCache = cache;
+            return pickup;
+        }
+
+        // J41: each geocache of the level counts on its own: one found leaves the other still to find.
+        [Fact]
+        public void GeocachesCountOneByOne()
+        {
+            LevelScout();
+            var stump = CachePickup("Old Stump");
+            var log = CachePickup("Hollow Log");
+            EngineLoop.RunFrames(1);
+            var progression = Singleton<ProgressionManager>.instance;
+            Assert.Equal(2, progression.numGeocachesInLevel);
+            Assert.Equal(0, progression.numGeocachesCollectedInLevel);
+
+            stump.Activate();
+            EngineLoop.RunFrames(1);
+            Assert.Equal(1, progression.numGeocachesCollectedInLevel);
+            log.Activate();
+            EngineLoop.RunFrames(1);
+            Assert.Equal(2, progression.numGeocachesCollectedInLevel);
+            Assert.Equal(2, progression.numGeocachesInLevel);
         }
 
         // J36, the document UI: the notebook's lore list shows the collected lore, an entry opens its page, the viewer's Back
